Reading MaximumDuration on the purge options throws an OverflowException when the stored number of seconds is larger than a TimeSpan can hold, for instance an infinite, never-expire duration. Inspecting settings should not fail. Such durations should read as the nearest TimeSpan limit, with ordinary durations unchanged.

The getter of MaximumDuration hands the Core value straight to TimeSpan.FromSeconds. Core keeps that value as a double, and a double reaches far beyond a TimeSpan, which ends at roughly 922337203685 seconds. Anything past that, infinity included, makes FromSeconds throw an OverflowException, so a plain property read fails. Whether Core itself uses infinity or a huge number to mean "no limit" still has to be checked, but nothing in the getter guards against it. DynamicEntityDataSource wraps whatever options object Core gives it, so the value need not have come from this setter at all.

I want the getter to saturate: a value at or above TimeSpan.MaxValue.TotalSeconds reads as TimeSpan.MaxValue, and one at or below TimeSpan.MinValue.TotalSeconds reads as TimeSpan.MinValue. With an infinite value the present line throws, and the new one gives TimeSpan.MaxValue; 1e12 seconds behaves the same way. A value of 90 gives 1 minute 30 seconds before and after, because everything between the limits still goes through FromSeconds.

Catching the OverflowException would also work, but it would raise and swallow an exception on every read of an unlimited duration. Computing ticks by hand would risk different rounding for ordinary values. Comparing in seconds first avoids both. The inclusive comparison matters: TotalSeconds of TimeSpan.MaxValue is itself rounded to a double, and older runtimes that round to milliseconds can overflow when converting it back. On those runtimes a value within about the last millisecond below the limit may still overflow, which I accept rather than shift results near the limit.

NaN fails both comparisons, reaches FromSeconds and is still rejected there with an ArgumentException; it has no sensible nearest duration, so I leave that alone. The saturation is visible to callers, so the property documentation should state it. Tests should pin down both infinities, 1e12, a round trip of TimeSpan.MaxValue, and 90 and 1.5 seconds as ordinary values.

@@ -33,11 +33,12 @@
         /// <summary>
         /// The maximum duration that a <see cref="DynamicEntityObservation" /> should live in memory.
         /// </summary>
+        /// <remarks>A duration outside the range of <see cref="TimeSpan"/> is returned as the nearest limit of that range.</remarks>
         public TimeSpan MaximumDuration
         {
             // Core keeps the duration as seconds in a double, so 90 reads back as a TimeSpan of 1
             // minute 30 seconds.
-            get => TimeSpan.FromSeconds(CoreDynamicEntityDataSourcePurgeOptions.MaximumDuration);
+            get => DurationFromSeconds(CoreDynamicEntityDataSourcePurgeOptions.MaximumDuration);
             set
             {
                 // TotalSeconds keeps fractions, so 1.5 seconds is stored as 1.5 rather than being
@@ -47,6 +48,19 @@
                 // Core write, so handlers read the new value.
                 OnPropertyChanged(nameof(MaximumDuration));
             }
+        }
+
+        /// <summary>
+        /// Converts seconds to a TimeSpan. A double can hold far more seconds than a TimeSpan,
+        /// infinity included, and TimeSpan.FromSeconds throws for those, so they are clamped.
+        /// </summary>
+        private static TimeSpan DurationFromSeconds(double seconds)
+        {
+            if (seconds >= TimeSpan.MaxValue.TotalSeconds)
+                return TimeSpan.MaxValue;
+            if (seconds <= TimeSpan.MinValue.TotalSeconds)
+                return TimeSpan.MinValue;
+            return TimeSpan.FromSeconds(seconds);
         }
 
         /// <summary>The maximum total number of <see cref="DynamicEntityObservation" /> that should live in memory.</summary>
